When a chart definition lists several legend options, nothing tells the calling code which of them no plot ever received. Normal options at least disappear from their list once handed out, but a merge option stays in its list whether it matched or not, so one with a mistyped plot name is silently ignored. Let callers read, from the pick policy, the legend options that no lookup has returned so far, merge and normal together, in the order they were supplied. What each lookup returns, and the existing merge and normal lists, must stay as they are.

The policy takes a flat list of legend options, sorts it into a merge list and a normal list, and answers lookups by plot name and legend type. The two kinds leave different traces when they are picked. A normal option is spliced out of _normalLegendOptions, so what remains there is what nobody has asked for. A merge option is simply returned when one of its entries has the right plot name and type, and nothing records that this happened.

That asymmetry is the gap. After all the lookups, mergeOptions looks identical whether every option in it served a plot or none did. A merge entry whose plotName is misspelled, or whose type is wrong for the plot, just never satisfies the comparison. The same goes for a merge option with an empty merge list, which the constructor comment already says can never match. A caller that wants to know about leftovers can read half of the answer from _normalLegendOptions, and the other half does not exist anywhere.

I want one list that covers both kinds, because the question a caller asks is about the options that were supplied, not about how this class sorts them. It starts as a copy of the input in input order, and each successful pick takes the picked option off it. I could record only the merge options that have matched and let callers combine that with the normal leftovers, but they would then have to rebuild the original order across two lists, and the policy sees that order only in the constructor. Removing matched merge options from mergeOptions is not possible either: one merge option may serve many plots, and _OptionLegendMergePolicy walks that list itself.

Take three options in this order: M, a merge option with the single entry (A, Line), then Bar1 and Bar2, normal options of type Bar. The lookups are ("B", Line) and then ("C", Bar). Today the first gives null, the second gives Bar1, _normalLegendOptions is left with Bar2, and mergeOptions holds M exactly as it would after a match. With the change both lookups give the same results and both lists end the same, while _unpickedLegendOptions holds M followed by Bar2, so the unmatched merge option is finally distinguishable.

If the lookups are ("A", Line) twice instead, both return M, as they do now. The first takes M off the new list, leaving Bar1 and Bar2. The second searches for M, does not find it and changes nothing, which is why the removal has to tolerate an option that is already gone.

I compare by reference when removing. If the option classes define value equality, which I would have to check, List.Remove could strike out a second merge option that merely looks like the picked one: the first would be returned again on a later lookup and its untouched twin would vanish from the leftovers. A reference comparison avoids that without depending on those classes. Removing from the new list while the merge search is iterating is also safe, since the loop runs over different lists and the method returns straight afterwards.

The property follows the pattern of the other lists here, with a private setter and a live list behind it. It is therefore meaningful as the set of unused options only after the last lookup; before that it means not picked yet. It also reflects lookups only. Code that reads mergeOptions directly does not mark anything as picked, and I say so in the comment on the property. The constructor signature stays as it is, so _LegendViewsBuilder goes on creating the policy in the same way.

A test should pin the first example, including the order of M before Bar2, and the repeated merge lookup that returns M twice and leaves only the two bars. It should also check that a fresh policy lists every input option, that a merge option with no entries is still listed after any lookups, that a lookup returning null changes nothing, and that two Bar lookups leave no normal option in either list.

@@ -3,7 +3,8 @@
  * legend type. Merge options are tried first, and one matches when any of its merge entries has
  * the same plot name and type. Otherwise the first normal option of that type is removed from its
  * list and returned. Because normal options are used up, the order of _getOption calls decides
- * which option each plot receives.
+ * which option each plot receives. Options of either kind that no lookup has returned yet stay in
+ * a third list, so a caller can see which ones went unused.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -39,14 +40,33 @@
                 _normalOptions = value;
             }
         }
+        private List<ILegendOption> _unpickedOptions;
+        /// <summary>
+        /// Merge and normal options that no _getOption call has returned so far, in input order.
+        /// Reading mergeOptions directly does not count as a pick.
+        /// </summary>
+        public List<ILegendOption> _unpickedLegendOptions
+        {
+            get
+            {
+                return _unpickedOptions;
+            }
+
+            private set
+            {
+                _unpickedOptions = value;
+            }
+        }
         public _LegendOptionPickPolicy(List<ILegendOption> legendOptions)
         {
             mergeOptions = new List<ILegendOption>();
             _normalLegendOptions = new List<ILegendOption>();
-            // Input order is kept in both lists. Any non-null merge list goes to the merge list,
+            _unpickedLegendOptions = new List<ILegendOption>();
+            // Input order is kept in all lists. Any non-null merge list goes to the merge list,
             // including an empty one, which can then never match.
             foreach (var option in legendOptions)
             {
+                _unpickedLegendOptions.push(option);
                 if (option.merge == null)
                 {
                     _normalLegendOptions.push(option);
@@ -89,12 +109,33 @@
                 {
                     if (plotName == mergeTypeOption.plotName && mergeTypeOption.type == type)
                     {
+                        _markPicked(mergeOption);
                         return mergeOption;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes a returned option off the unpicked list. A merge option can be returned again
+        /// after it has left the list; nothing happens then.
+        /// </summary>
+        private void _markPicked(ILegendOption option)
+        {
+            var i = 0;
+            while (i < _unpickedLegendOptions.Count)
+            {
+                // Compared by reference, so an equal but separate option stays listed.
+                if (object.ReferenceEquals(_unpickedLegendOptions.get(i), option))
+                {
+                    _unpickedLegendOptions.splice(i, 1);
+                    return;
+                }
+
+                i++;
+            }
         }
 
         private ILegendOption _getNormalOptions(LegendType type)
@@ -107,7 +148,9 @@
                     // The splice consumes the option. Example: normal options Bar1 and Bar2 of
                     // type Bar give Bar1 on the first call, Bar2 on the second, and null on the
                     // third.
-                    return _normalLegendOptions.splice(i, 1).get(0);
+                    var option = _normalLegendOptions.splice(i, 1).get(0);
+                    _markPicked(option);
+                    return option;
                 }
 
                 i++;
